The time zone async operation is meant to let one thread attach to `DataLoaded` while another thread services the request and raises it. The handler storage is not safe for that. Two threads attaching or detaching at the same moment can lose a handler. A handler detached just as data arrives can make the raise fail with a null reference on the servicing thread. Attaching and detaching should be safe from any thread, and raising should never fail because of a concurrent detach. Every handler attached at the moment of the raise should be called.

This class exists to decouple the caller's thread from the thread that services the request, so its public event is used across threads by design. Callers attach to `DataLoaded` on their own thread. `OnDataLoaded` is an override that the base class probably calls from whichever thread delivers the inner subscription's data. The backing delegate `_dataLoaded` is touched from both sides with no coordination at all.

The raise is written as `if (_dataLoaded != null) _dataLoaded(this, e);`. That reads the field twice. Suppose one handler H is attached. The servicing thread checks `_dataLoaded` and finds H, so the check passes. The caller's thread then detaches H, and `_dataLoaded` becomes null. The servicing thread reads the field a second time, gets null and throws a NullReferenceException. That exception comes out of the data delivery path, not out of anything the caller did. Under the new lines the field is read once into a local, so in the same interleaving the local still holds H. H is invoked one last time and nothing throws.

The custom accessors have their own race. `_dataLoaded += value` is a read, a `Delegate.Combine` and a write, and nothing makes it atomic. If two threads attach H1 and H2 at once, both can read null, one writes H1, the other writes H2, and H1 is silently dropped. A remove racing an add can resurrect or lose handlers in the same way. A compiler-generated field-like event would at least make the update atomic, but this class declares explicit `add`/`remove` bodies, and those get no synchronization for free.

I considered two fixes. One is to drop the explicit accessors and declare a field-like event. That changes how the member is declared and still leaves the double read in `OnDataLoaded`. The other is an `Interlocked.CompareExchange` retry loop in each accessor, which needs a new `System.Threading` import and is harder to read than the rest of this file. A private lock object is the smallest change that fixes both the accessors and the raise, and it keeps the existing shape. I use a dedicated `readonly object` rather than `lock (this)`, so outside code that happens to lock on the operation instance cannot interfere with it.

The raise takes the lock only long enough to copy `_dataLoaded` into a local, then invokes the local outside the lock. Invoking inside the lock would be a deadlock risk. A handler that detaches itself re-enters `remove` on the same thread, and `Monitor` is re-entrant, so that case survives. A handler that waits on another thread which is itself trying to attach or detach would hang, though, and so would one that takes some unrelated lock in the opposite order. Keeping user code out of the critical section avoids all of that. The cost is the usual one for .NET events: a handler removed after the snapshot is taken may still receive that one in-flight notification. The event's summary already describes it as raised when data has been loaded. I extend it to say that handlers may be attached or detached from any thread, and that a raise reaches the handlers attached when it starts.

The accessors become block bodies that lock the same object around `_dataLoaded += value` and `_dataLoaded -= value`. With that, two concurrent attaches of H1 and H2 are serialized. The field ends up holding the combination of both in some order, and a later raise calls both. Passing null to add or remove keeps its current meaning, because `Delegate.Combine` and `Delegate.Remove` already treat null as a no-op. I deliberately add no extra checks there, since that would change behaviour callers may rely on.

Several things stay as they are: the constructor's hookup of the inner subscription's `StateChanged`, `DataLoaded` and `DataStatusChanged`, the pass-through in `OnSubscribe` and `OnClose`, and the `Subscribe()` overload. The `StateChanged` and `DataStatusChanged` events, and the inner handlers such as `_subscriptionInner_DataLoaded`, are probably implemented in the base class. Whether those have the same unsynchronized pattern still has to be checked there. It is outside this class's own event and is not part of this fix.

A test should pin down two things. First, attach and detach a handler in a tight loop on one thread while another thread calls into the operation so that `OnDataLoaded` runs repeatedly. The raise must never throw, and once detaching stops, no further calls should reach the handler. Second, attach a few hundred distinct handlers from several threads at once, then raise once and count invocations. Every attached handler must be called exactly once. With the present accessors that count can come up short.

The new field needs a short doc comment explaining what it guards and why. The raise method gets a summary stating the snapshot semantics, so that a later maintainer does not move the invocation back inside the lock or go back to reading the field twice.

@@ -10,6 +10,12 @@
         private ITimeZoneSubscription _subscriptionInner;
 
         private TimeZoneDataLoadEventHandler _dataLoaded;
+
+        /// <summary>
+        /// Guards _dataLoaded; handlers are attached and detached on caller threads
+        /// while the event is raised on the thread that services the request.
+        /// </summary>
+        private readonly object _dataLoadedSync = new object();
 
         #region Constructors
 
@@ -59,21 +65,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises DataLoaded to the handlers attached at the moment of the call.
+        /// The handlers are invoked outside the lock so they may attach or detach freely.
+        /// </summary>
+        /// <param name="e"></param>
         protected override void OnDataLoaded(ITimeZoneDataLoadEventArgs e)
         {
-            if (_dataLoaded != null)
-                _dataLoaded(this, e);
+            TimeZoneDataLoadEventHandler handler;
+            lock (_dataLoadedSync)
+            {
+                handler = _dataLoaded;
+            }
+
+            if (handler != null)
+                handler(this, e);
         }
 
         #region ITimeZoneSubscription Members
 
         /// <summary>
         /// Raised when data has been loaded by the inner subscription.
+        /// Handlers may be attached or detached from any thread; a raise reaches
+        /// the handlers that were attached when it started.
         /// </summary>
         public event TimeZoneDataLoadEventHandler DataLoaded
         {
-            add { _dataLoaded += value;} 
-            remove { _dataLoaded -= value;}
+            add
+            {
+                lock (_dataLoadedSync)
+                {
+                    _dataLoaded += value;
+                }
+            }
+            remove
+            {
+                lock (_dataLoadedSync)
+                {
+                    _dataLoaded -= value;
+                }
+            }
         }
 
         #endregion
